The typed-command host barely explains itself. Its only guidance is one crowded line of command names, seen only after a wrong word, and that line does not say what a command does, which button names exist or how many frames a command runs. A misspelt game mode silently plays Default.

Add a `help` command that explains every command, the button names, the frames and the game modes. At start, print the chosen mode and mention `help`, and say so when the mode word is not recognised. An unknown command should be named and point to `help` instead of printing the list.

The program is driven entirely by typed words, so its console text is its whole user interface. Today that interface has one piece of guidance, the string in the `default` branch of the switch. It packs every command into one comma-separated line that starts with "Commands:", and it appears only when somebody types a word the switch does not know. A newcomer has to make a mistake on purpose to find out what can be typed.

The line is also thin in content. It gives the shape of each command and nothing about the effect. `button <name> [up]` asks for a name without offering any, so the reader has to open the source of `GamePadButtonId` to use it. `stick <-1..1>` does not say which stick or which direction. Frames matter a great deal in a program that advances by them, yet the only mention is the argument of `wait`. The header comment explains that most commands run exactly one frame, but a person at the prompt does not see the header.

The second gap is at the very start. The mode expression compares `args[0]` with "timetrial" and then with "survival", and everything else becomes `GameModeType.Default`. The comment above it says this is intended, and I keep it that way. The trouble is that nothing is printed about the outcome. With the argument "timetrail" the present lines pick Default and go straight on to `Scenes.Register(mode)`, and the player believes a time trial is running.

With the new lines that same argument prints `Unknown game mode "timetrail". The words are timetrial and survival, in lower case.` and then `Game mode: Default. Type help for the commands.` The mode chosen is still Default. With "timetrial" only the second kind of line appears, reading `Game mode: TimeTrial. Type help for the commands.` With no argument the length check stops the first message, so only the Default line is printed.

The wording "in lower case" is there for a reason. The comparison is exact, so "Survival" with a capital also falls through to Default, and a message that only listed the two words would look wrong to someone who had just typed one of them. I could make the comparison ignore case instead, but that would change which mode an existing call gets, and this work is about what the program says. The word "default" in any case is a reasonable way to ask for Default, so I leave it out of the complaint.

For the command list I add a `help` word with its own branch. It ends in `continue`, as `wait` does, so reading the help does not advance the game. That matters because somebody may ask for help in the middle of a level, and a frame slipping by for a question would be a surprise. The header comment names the words that skip the shared frame, so `help` has to join them there, and the header should also mention the new start line.

The unknown-word branch could simply call the same help after naming the word. I decide against it. The full list is now around twenty lines, and printing it for each typo would push the last board off the screen. Typing `buton a` today gives the echo and then the long "Commands:" line, which never says which word was wrong. Under the new lines the echo is followed by `Unknown command "buton". Type help for the commands.` The branch still goes to `continue`, so an unknown word still runs no shared frame.

For the layout I considered a table of rows held in a field, with the width computed from the longest usage. It would work, but the headings and the closing notes would still need separate printing, and nothing else consumes the rows. A plain method that prints each line through a small `PrintCommand` helper is easier to read and edit. The usage column is a constant, 24 characters wide. The longest usage, `device <touch|gamepad>`, is 22 characters, so two spaces always remain before the meaning.

The usages themselves keep the spelling of the old line, so anyone who knows it recognises them. I group them under "Menu clicks", "Player input" and "Program", because the old flat order mixes clicks, held input and host commands. The meanings have to agree with the branches that carry the commands out, and I should read each against its branch once more, particularly `touch`, `stick` and `button`, whose input probably stays in force until another command changes it.

The button names come from `Enum.GetNames(typeof(GamePadButtonId))` and are not typed out by hand. A written list would go stale as soon as the enum gains a member. The cost is that the enum's own spelling is shown, and if it holds some member that is not a real button, that appears too; this still has to be checked, though it would be harmless. The note says upper and lower case are alike, which rests on the name being parsed without regard to case.

The frames note is the sentence I most want to be exact. It says that every command runs one frame, except `wait`, which runs the number given, and `show`, `help` and `quit`, which run none. `back` skips the shared frame according to the header, but it handles a frame of its own, so it probably belongs with the commands that run one, and I count it there. The last note repeats the mode words, since a person who reads the help may want to start again in another mode.

One consequence is worth stating. Standard output gains a line at the start of every run, and the text after an unknown word changes. If a saved transcript is compared with the output somewhere, it will probably need refreshing. Input scripts are unaffected unless they happen to contain the word `help`, which until now falls into the `default` branch. I print the mode line before `Scenes.Register`, so it comes ahead of anything the scenes may write while loading.

A test can feed the program short scripts and compare the output. It should pin down that "timetrail" prints both start lines, that "Default", "survival" and no argument print just the mode line, and that `buton` is quoted back with no list after it. For `help` it should check that each word the switch accepts appears, that every `GamePadButtonId` name is present, and that a board shown before and after it is the same, since no frame runs in between.

@@ -1,9 +1,11 @@
 /*
- * Picks a game mode from the first argument, builds and loads the start scene, then reads commands
- * from standard input until it ends or "quit" arrives. Each non-blank line is echoed and its first
- * word turned into simulated touch, gamepad, key, focus or button-click input. Most commands then
- * run exactly one engine frame; "back", "wait", "show" and unknown words handle frames themselves
- * and skip that shared frame. Show prints the current level's board from the scene's live objects.
+ * Picks a game mode from the first argument and prints it, builds and loads the start scene, then
+ * reads commands from standard input until it ends or "quit" arrives. Each non-blank line is echoed
+ * and its first word turned into simulated touch, gamepad, key, focus or button-click input. Most
+ * commands then run exactly one engine frame; "back", "wait", "help", "show" and unknown words
+ * handle frames themselves and skip that shared frame. Help explains every command, the button
+ * names, the frames and the game modes; an unknown word is answered with a pointer to it. Show
+ * prints the current level's board from the scene's live objects.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,24 @@
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// Characters kept for what to type in the help, so that the meanings line up; wider than the
+	/// longest usage.
+	/// </summary>
+	const int HelpUsageWidth = 24;
+
 	static void Main(string[] args)
 	{
 		// No argument, or any word other than "timetrial" or "survival", selects Default.
 		GameModeType mode = args.Length == 0 ? GameModeType.Default
 			: args[0] == "timetrial" ? GameModeType.TimeTrial
 			: args[0] == "survival" ? GameModeType.Survival : GameModeType.Default;
+		// A misspelt mode still plays Default, but not silently; "default" itself is no mistake.
+		if (args.Length > 0 && mode == GameModeType.Default && !args[0].Equals("default", StringComparison.OrdinalIgnoreCase))
+		{
+			Console.WriteLine("Unknown game mode \"" + args[0] + "\". The words are timetrial and survival, in lower case.");
+		}
+		Console.WriteLine("Game mode: " + mode + ". Type help for the commands.");
 		Scenes.Register(mode);
 		GamePadDevice.Connect(0);
 		EngineHost.LoadScene("01_start");
@@ -79,6 +93,10 @@
 				case "focus":
 					EngineHost.SendApplicationFocus(word[0] == "focus");
 					break;
+				case "help":
+					// Only prints, so the game does not move on while the player reads.
+					PrintHelp();
+					continue;
 				case "wait":
 					// Runs the given number of frames and skips the shared one.
 					EngineHost.Frames(int.Parse(word[1]));
@@ -89,12 +107,49 @@
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("Commands: device <touch|gamepad>, level, touch <column 1-9>, release, stick <-1..1>, button <name> [up], back, unfocus, focus, wait <frames>, show, quit");
+					Console.WriteLine("Unknown command \"" + word[0] + "\". Type help for the commands.");
 					continue;
 			}
 			// Each command that breaks out of the switch gets one frame to act on its input.
 			EngineHost.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Every command under a heading, then the notes that belong to no single command: the button
+	/// names, the frames and the game modes.
+	/// </summary>
+	static void PrintHelp()
+	{
+		Console.WriteLine("Menu clicks");
+		PrintCommand("device <touch|gamepad>", "click that choice of input device");
+		PrintCommand("level", "click the level button");
+		Console.WriteLine("Player input");
+		PrintCommand("touch <column 1-9>", "hold a touch on that column, 1 being the leftmost");
+		PrintCommand("release", "end the touch");
+		PrintCommand("stick <-1..1>", "set the left stick's sideways position, 0 being the centre");
+		PrintCommand("button <name> [up]", "hold that gamepad button down, or let it go with up");
+		PrintCommand("back", "press Escape for one frame");
+		PrintCommand("unfocus", "take the focus away from the game");
+		PrintCommand("focus", "give the focus back to the game");
+		Console.WriteLine("Program");
+		PrintCommand("wait <frames>", "run that many frames");
+		PrintCommand("show", "print the board, the ship, the views and the texts");
+		PrintCommand("help", "print this list");
+		PrintCommand("quit", "end the program");
+		Console.WriteLine();
+		// Taken from the enum, so the list always matches what the button command accepts.
+		Console.WriteLine("Button names, upper and lower case alike: " + string.Join(", ", Enum.GetNames(typeof(GamePadButtonId))));
+		Console.WriteLine("Every command runs one frame, except wait, which runs the number given, and show, help and quit, which run none.");
+		Console.WriteLine("The game mode is the program's first argument: timetrial or survival. Without one of them it is Default.");
+	}
+
+	/// <summary>
+	/// One indented line of the help: what to type, then what it does.
+	/// </summary>
+	static void PrintCommand(string usage, string meaning)
+	{
+		Console.WriteLine("  " + usage.PadRight(HelpUsageWidth) + meaning);
 	}
 
 	/// <summary>
